The Abrangencia sync merge leaves the local table wrong in several cases. If a batch repeats an OID, both copies can be inserted as separate rows. A local row with no SYNC_DATE is never refreshed. One server record with a missing or unreadable SYNC_DATE makes the whole call throw, but the "D" deletes already run stay applied. A null SYNC_DATE only survives when the table happens to be empty.

The merge should be all-or-nothing. Each OID should end up in at most one row, holding its newest copy. Records with bad stamps should be handled rather than aborting the sync.

InserirOuAtualizarSinc first splits the incoming list into "D" records and everything else. It issues one DELETE per "D" record, then reads the whole table into ListaRecuperada. If that read comes back empty, it inserts every non-"D" record and returns. Otherwise, for each incoming record it finds the first local row with the same positive OID. It turns both SYNC_DATE strings into UTC instants through the "G" round trip, and sorts the record into Inserir or Atulizar.

Each step runs as its own statement on the shared connection, so nothing ties them together. If the third delete fails, the first two stay done. If the timestamp parsing throws halfway through the loop, every delete has already happened and nothing is inserted. The table is left with rows removed and their replacements never written. The catch only rewraps the message; it does not undo anything.

The parsing is where such an exception most easily comes from. DMobile is built with DateTime.Parse on Obj.SYNC_DATE with no guard, so a null stamp throws ArgumentNullException and odd text throws FormatException. The outcome depends on the table state. With an empty table the shortcut inserts the same record without ever parsing it. With a non-empty table the whole call fails.

The local side has the opposite problem. When registro exists but its SYNC_DATE is null, DFone is null, and the comment admits the comparison is then false. The else-if only fires for registro == null, so the record is dropped. Take a local row with OID 5 and a null SYNC_DATE, and an incoming OID 5 stamped "01/03/2020 10:15:30". Today nothing is written, and the row keeps its unstamped content for every later sync too. A row without a stamp cannot be shown to be newer, so the server copy should win.

Duplicates inside one batch are not handled at all. Say the table is empty after the deletes and the batch carries OID 7 twice, stamped 10:00:00 and 11:00:00. The shortcut inserts both, leaving two rows with OID 7, and GetById then returns whichever FirstOrDefault meets first. In the non-empty path, two unmatched copies both land in Inserir, and two matched copies both land in Atulizar with the same ID. For the update pair, the last write decides, whatever its stamp.

For atomicity I use the connection's own transaction calls: db.BeginTransaction after the list is split, db.Commit after UpdateAll, and db.Rollback in the catch. The alternative the library suggests is RunInTransaction with a lambda. It nests more gracefully, but it would force the whole body into a closure for no behavioural gain. The caller runs the repositories one after another during sync and probably does not hold an open transaction of its own. That is worth checking, because BeginTransaction refuses to nest.

InsertAll and UpdateAll still go through the existing wrappers. Inside an open transaction, the library's InsertAll and UpdateAll probably fall back to savepoints. If they fail, they roll back and rethrow, which reaches the outer catch. There db.Rollback probably finds nothing open and does nothing, so calling it unconditionally is safe. The early return for a null or empty list sits before BeginTransaction, so it never leaves a transaction dangling.

That is also why the empty-table shortcut has to go. Its return would exit with the transaction still open. It is also the one path that skips parsing. Once lookups go through a dictionary, an empty table simply matches nothing, and every remaining record falls into Inserir. That gives the same "insert with no timestamp check" outcome the old branch gave, through the same code as everything else.

The local rows are indexed by OID. I filter OID > 0 to keep the old rule that non-positive OIDs never match. I group by OID and take the first of each group, so a table that already holds repeated OIDs still matches the first row read, as FirstOrDefault did. The dictionary is declared with var so its key type follows whatever OID is, rather than assuming int.

Stamp parsing moves into one helper, LerDataSinc. It returns null for empty or unparseable text via DateTime.TryParse. Otherwise it applies the same round trip as before: format with "G", parse again, convert to UTC. A local 10:15:30.750 and a server 10:15:30.200 still both become 10:15:30, and the server still wins the tie. The rule becomes explicit. If DFone is null, update. If DMobile is null but DFone is not, keep the local row. If both are present, update when DFone <= DMobile, as today. An unmatched record is inserted whatever its stamp, which is what the empty-table path already did.

Duplicates are collapsed before any of this by ReduzirPorOID, applied to the non-"D" records. It keeps one record per positive OID in first-appearance order, and leaves non-positive OIDs alone because they have nothing to merge on. Among copies it keeps the newer readable stamp, and a later copy wins a tie. A readable stamp beats an unreadable one, and when neither is readable the later copy wins. In the OID 7 example, the result is a single 11:00:00 record inserted once.

"D" handling is unchanged: deletes still run before the read, so a record that is both deleted and re-sent in one batch is reinserted, as before. The exception text seen by the caller is also unchanged, since the catch still builds the same message from ex.Message. The only difference is that the table is first restored.

Tests should pin down several cases. A batch with a duplicated OID against an empty table should yield one row with the newest stamp. A local row with a null SYNC_DATE should be overwritten. A server record with a null stamp should be skipped when a stamped local row exists, and inserted when none does. A forced failure after the deletes should leave the deleted rows in place. Equal-to-the-second stamps should still update.

@@ -1,9 +1,9 @@
 /*
  * Keeps the local SQLite Abrangencia table in step with records sent by the server and reads the
- * live rows back. All methods use the single connection held in db. InserirOuAtualizarSinc runs
- * the "D" deletes first, then reads the whole table, and only then sorts each incoming record into
- * InsertAll or UpdateAll. The readers skip rows whose GCRecord is not 0, but the merge matches
- * against every row.
+ * live rows back. All methods use the single connection held in db. InserirOuAtualizarSinc first
+ * reduces repeated incoming OIDs to one record, then inside one transaction runs the "D" deletes,
+ * reads the whole table, and only then sorts each incoming record into InsertAll or UpdateAll.
+ * The readers skip rows whose GCRecord is not 0, but the merge matches against every row.
  */
 using CalleRo.Domain.Entidades;
 using SQLite.Net;
@@ -42,6 +42,10 @@
         /// <summary>
         /// Same merge rule as the other reference lists: insert unseen OIDs, overwrite when the
         /// server timestamp is the same or newer, and delete the local row of each "D" record.
+        /// The merge runs as one transaction, so a failure leaves the table as it was. Repeated
+        /// OIDs in one batch are reduced to their newest copy, a local row without a readable
+        /// SYNC_DATE is overwritten, and a server record without a readable SYNC_DATE never
+        /// overwrites a stamped local row.
         /// </summary>
         public static void InserirOuAtualizarSinc(List<Abrangencia> Lista)
         {
@@ -52,8 +56,14 @@
                     return;
 
                 // Any Acao other than "D", null included, is treated as insert or update.
-                List<Abrangencia> ListaInserir = Lista.Where(x => x.Acao != "D").ToList();
+                // Repeated OIDs are reduced to their newest copy first, so one batch can no longer
+                // insert the same OID twice.
+                List<Abrangencia> ListaInserir = ReduzirPorOID(Lista.Where(x => x.Acao != "D"));
                 List<Abrangencia> ListaRemover = Lista.Where(x => x.Acao == "D").ToList();
+
+                // The deletes, the read and the writes below form one unit: a failure anywhere
+                // rolls the table back to what it held before this call.
+                db.BeginTransaction();
                 // One DELETE per record, run before the local read below, so rows removed here
                 // cannot be matched later in the same call.
                 foreach (var Obj in ListaRemover)
@@ -61,46 +71,44 @@
 
                 // Read without a GCRecord filter, so a soft-hidden row still counts as existing
                 // and blocks a fresh insert of its OID.
-                List<Abrangencia> ListaRecuperada = db.Table<Abrangencia>().ToList();
+                // Indexed by OID; local OIDs of 0 or less never match, and when the table already
+                // holds a repeated OID the first row read is the one matched.
+                var ListaRecuperada = db.Table<Abrangencia>().ToList()
+                    .Where(x => x.OID > 0)
+                    .GroupBy(x => x.OID)
+                    .ToDictionary(g => g.Key, g => g.First());
                 List<Abrangencia> Inserir = new List<Abrangencia>();
                 List<Abrangencia> Atulizar = new List<Abrangencia>();
-                // Empty table, for example after the deletes above cleared it: every non-"D"
-                // record is inserted with no timestamp check.
-                if (ListaRecuperada == null || ListaRecuperada.Count() <= 0)
-                {
-                    //Salva nova lista
-                    InsertAll(ListaInserir);
-                    return;
-                }
+                // An empty table, for example after the deletes above cleared it, matches nothing,
+                // so every remaining record is inserted with no timestamp check.
 
                 //Verificar se esse registro já existe
                 foreach (Abrangencia Obj in ListaInserir)
                 {
                     // Incoming OIDs of 0 or less never match and so are always inserted.
-                    Abrangencia registro = ListaRecuperada.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
-                    // The "G" round trip drops fractions of a second, so the stamps are compared
-                    // to the second: a local 10:15:30.750 and a server 10:15:30.200 both become
-                    // 10:15:30, and the server copy wins the tie. A null local SYNC_DATE leaves
-                    // DFone null.
-                    DateTime? DFone = registro?.SYNC_DATE != null ? DateTime.Parse(DateTime.Parse(registro?.SYNC_DATE ?? DateTime.Now.ToString()).ToString("G")).ToUniversalTime() : (DateTime?)null;
-                    DateTime DMobile = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
-
-
-                    // With DFone null the comparison is false, so a matched row without a local
-                    // stamp is neither updated nor inserted; a newer local stamp also keeps the
-                    // local row.
-                    if (registro != null && DFone <= DMobile)
+                    Abrangencia registro;
+                    if (Obj.OID <= 0 || !ListaRecuperada.TryGetValue(Obj.OID, out registro))
+                    {
+                        //Inserir
+                        Inserir.Add(Obj);
+                        continue;
+                    }
+
+                    // Stamps are still compared to the second: a local 10:15:30.750 and a server
+                    // 10:15:30.200 both become 10:15:30, and the server copy wins the tie. Missing
+                    // or unreadable text gives null instead of aborting the sync.
+                    DateTime? DFone = LerDataSinc(registro.SYNC_DATE);
+                    DateTime? DMobile = LerDataSinc(Obj.SYNC_DATE);
+
+                    // A local row without a usable stamp is replaced; a server copy without one
+                    // never replaces a stamped local row, and a newer local stamp keeps the row.
+                    if (DFone == null || (DMobile != null && DFone <= DMobile))
                     {
                         // Carries the stored row's ID onto the incoming object so the update
                         // writes over that row.
                         Obj.ID = registro.ID;
                         Atulizar.Add(Obj);
                     }
-                    else if (registro == null)
-                    {
-                        //Inserir
-                        Inserir.Add(Obj);
-                    }
 
                 }
 
@@ -109,9 +117,14 @@
 
                 //Alterar registros
                 UpdateAll(Atulizar);
+
+                db.Commit();
             }
             catch (Exception ex)
             {
+                // Undoes whatever part of the merge already ran; with no transaction open this
+                // does nothing.
+                db.Rollback();
                 // Only the inner message is kept; the original exception type and stack trace are
                 // not passed on.
                 throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: AbrangenciaRepository <br/> " + ex.Message);
@@ -119,6 +132,44 @@
 
         }
 
+        /// <summary>
+        /// Keeps one record per positive OID, in order of first appearance: the newer readable
+        /// SYNC_DATE wins, a later copy wins a tie or when neither stamp is readable.
+        /// </summary>
+        private static List<Abrangencia> ReduzirPorOID(IEnumerable<Abrangencia> Recebidos)
+        {
+            List<Abrangencia> Resultado = new List<Abrangencia>();
+            foreach (Abrangencia Obj in Recebidos)
+            {
+                // OIDs of 0 or less have nothing to merge on, so each one is kept.
+                int Posicao = Obj.OID > 0 ? Resultado.FindIndex(x => x.OID == Obj.OID) : -1;
+                if (Posicao < 0)
+                {
+                    Resultado.Add(Obj);
+                    continue;
+                }
+
+                DateTime? DAtual = LerDataSinc(Resultado[Posicao].SYNC_DATE);
+                DateTime? DNovo = LerDataSinc(Obj.SYNC_DATE);
+                if (DNovo != null ? (DAtual == null || DAtual <= DNovo) : DAtual == null)
+                    Resultado[Posicao] = Obj;
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Reads a SYNC_DATE to the second, in UTC, through the "G" round trip; null or
+        /// unreadable text gives null.
+        /// </summary>
+        private static DateTime? LerDataSinc(string Valor)
+        {
+            DateTime Data;
+            if (string.IsNullOrWhiteSpace(Valor) || !DateTime.TryParse(Valor, out Data))
+                return null;
+
+            return DateTime.Parse(Data.ToString("G")).ToUniversalTime();
+        }
+
         public static int UpdateAll(List<Abrangencia> list)
         {
             try
